The crystal button has hover and pressed looks in its painting code, but it never shows either one, because nothing records what the mouse is doing. Make it react: a tint while the pointer is over it, a sunken and visibly darker face while the left mouse button is held, and a return to normal when the pointer leaves. Without this feedback users cannot tell that a click registered.

The field mouseAction is private and starts at MouseActionType.None, and no code in the class assigns it afterwards. The painting code has a Click case that sets ext to 4, offset to 2 and a grey bgColor, and a Hover case that sets the same grey. Neither can be reached, so the button looks the same whether it is idle, pointed at or pressed. The drawing half of the feature exists and the input half is missing.

The class derives from Button, so I override OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp rather than subscribe to its own events. A subclass does not need handlers on itself, and the overrides still call base, so existing subscribers to the mouse events and to Click keep being raised. Each override goes through one small helper that stores the action and calls Invalidate, since a changed field alone does not repaint anything. I set the action before calling base. The base OnMouseUp can raise Click, and a handler that opens a dialog there would otherwise leave the button looking pressed for as long as the dialog is up.

Wiring the states also exposes a colour problem. Click and Hover both use Color.LightGray, yet the comment on the Click line says it darkens the colour when the left button goes down. With hover working, a press always follows a hover, so the face would move without darkening. I change the Click colour to Color.DarkGray and leave Hover alone.

Take a pointer that enters, presses left, then releases inside. Today mouseAction is None at all three steps and neither case runs. Afterwards entering gives Hover with LightGray (211, 211, 211), pressing gives Click with ext 4, offset 2 and DarkGray (169, 169, 169), and releasing gives Hover again. If the pointer is dragged away and released at (-5, 10), ClientRectangle does not contain that point, so the action becomes None instead of a stale hover. Only the left button counts: a right press leaves the hover look in place, and releasing the right button while the left is held does not cancel the pressed look.

Some limits are deliberate. I do not track movement during a held press, so dragging off may keep the sunken look until release. Pressing with the keyboard does not show the pressed look either, because this is about the mouse. The bounds check uses the client rectangle, so a release in its extreme corner counts as inside; the leave notification probably clears that. It is still worth checking by hand that a button disabled from its own Click handler drops the tint. A test could subclass the button, call the protected mouse methods and compare rendered face colours for idle, hover and pressed, plus a release outside the bounds and a right-button press.

@@ -39,6 +39,45 @@
         }
 
         private TorsaRen.Extend.ControlEx.MouseActionType mouseAction = TorsaRen.Extend.ControlEx.MouseActionType.None;
+
+        /// <summary>
+        /// 切换鼠标动作并重绘 to switch the mouse action and repaint
+        /// </summary>
+        private void SetMouseAction(TorsaRen.Extend.ControlEx.MouseActionType action)
+        {
+            this.mouseAction = action;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            SetMouseAction(TorsaRen.Extend.ControlEx.MouseActionType.Hover);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetMouseAction(TorsaRen.Extend.ControlEx.MouseActionType.None);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetMouseAction(TorsaRen.Extend.ControlEx.MouseActionType.Click);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // 先恢复状态，因为基类会在这里触发Click to leave the pressed look before the base class raises Click
+            if (e.Button == MouseButtons.Left)
+                SetMouseAction(this.ClientRectangle.Contains(e.Location)
+                    ? TorsaRen.Extend.ControlEx.MouseActionType.Hover
+                    : TorsaRen.Extend.ControlEx.MouseActionType.None);
+            base.OnMouseUp(e);
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -71,7 +110,7 @@
                 case TorsaRen.Extend.ControlEx.MouseActionType.Click:
                     ext    = 4 ;
                     offset = 2 ; 
-                    bgColor = Color.LightGray;//to darken the color when LMouse button down 按下左键的时候加深颜色
+                    bgColor = Color.DarkGray;//to darken the color when LMouse button down 按下左键的时候加深颜色
                     break;
                 case TorsaRen.Extend.ControlEx.MouseActionType.Hover:
                     bgColor = Color.LightGray;
